When a query by RPS comes back without the note, the user only gets a fixed text telling them to contact support, and the note's status information stays blank, even if the municipal service listed error codes, messages and corrections. Those details should appear in the failure text and in the status information, worded as the lot-status query already words them. A reply listing no error codes should fail exactly as today. In both queries, an error code sent without message text should still be reported, with each message taken from the same error as its code.

The two reply handlers treat a refusal from the municipal service very differently. The lot-status handler looks for Codigo elements and writes each one into SituacaoInfo with its message and correction. The RPS handler has no counterpart: when InfNfse is absent it goes straight to a throw whose text is fixed apart from the note number and the series. Whatever the service says about the reason is parsed into the document and then ignored.

The note record is no better off. At the top of the RPS handler the status becomes Processado_Com_Erro and SituacaoInfo becomes an empty string, and the branch without InfNfse throws without touching either. So a failed query leaves a record that says there is an error but not which one. The person who has to correct a registration number or a series has nothing to go on, although the answer is in the reply that has just been loaded.

Take a reply to a query for note 15, series 1, that holds one error with Codigo E4, Mensagem "RPS não encontrado" and no Correcao. Today the exception reads "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, Série: 1. Contate o Suporte!" and SituacaoInfo is empty. With the new lines the same sentence is followed by a line break and "Erro:E4 | Mensagem:RPS não encontrado | Correção:", and SituacaoInfo holds that second line by itself.

The wording already exists in the lot handler, so I want one place that produces it. Copying the loop into the RPS branch would be shorter to write, but the two copies could drift apart, and users would then see the same kind of error phrased in two ways. I therefore move the formatting into a private method, MontaMensagensErro, which takes the parsed document and returns one line per Codigo, or an empty string when there is none. Both handlers call it.

The loop cannot move across unchanged, because it reads Mensagem by position in the whole document. If a reply has a Codigo but no Mensagem at that index, the indexer gives null and reading InnerText throws a NullReferenceException. In the RPS branch that would replace a useful NFSeCustomException with a meaningless one, which is worse than the fixed text. Correcao is already read more carefully, from the element that holds the Codigo, so I apply the same rule to Mensagem through a small helper, LeTextoFilho, which yields an empty string when the tag is missing.

This changes the lot query in a narrow way that I accept on purpose. A lot reply whose only error is E92 with no Mensagem throws today before the code is ever examined. Under the new lines it formats as "Erro:E92 | Mensagem: | Correção:", goes on to the check for E92, and the note lands in the waiting state as intended. Reading from the parent also corrects the pairing: if the first of two errors lacks a message, the positional lookup hands it the second error's text and then fails on the second.

The opposite case is a reply that puts Mensagem outside the element holding its Codigo. The positional lookup would find it and the new one would report an empty message. I think that layout is improbable, since the present code already expects Correcao to sit beside its Codigo, and Mensagem probably belongs to the same group. It is still worth checking against a real reply from the service.

For ordinary lot replies the result has to stay identical. The present loop appends to whatever SituacaoInfo already holds, with no line break before the first error and one before each later error. The new method puts breaks only between errors, and the handler still uses += on SituacaoInfo, so the final string is the same. The checks after the loop depend on codigoErro holding the last code, so I read that directly from the last Codigo. The index total - 1 is safe because the enclosing condition requires at least one. The comment that says "After the loop" needs rewording, as the loop is no longer there.

I considered letting the RPS handler react to particular codes, for instance treating E92 as a waiting state the way the lot handler does. I leave that out. It would change the status callers receive and raise the question of whether to throw at all, and nothing in this branch shows that the codes carry the same meaning for this query. Reporting what the service says is useful without that decision, so the status stays Processado_Com_Erro and the exception type stays NFSeCustomException.

The fixed sentence stays first and unaltered, with the details after a line break, so anything that matches the beginning of the text still works. Code comparing the whole message would notice the difference when errors are present, which is the purpose of the change. When the reply has no Codigo, the method returns an empty string, nothing is appended, and SituacaoInfo keeps the empty value set earlier. The service text is joined by concatenation after string.Format has run, so braces inside a message cannot disturb the formatting.

A reply that carries a Mensagem with no Codigo still produces only the fixed text. The lot handler also enters its error block on Codigo alone, and keeping one rule for both is easier to reason about than inventing a format for errors without codes. The comments in the RPS handler need to say that SituacaoInfo starts empty but may be filled on failure, and its summary should mention the quoted errors.

Tests should pin an RPS reply with two errors, checking both lines in order in the exception text and in SituacaoInfo, and one with no Codigo, checking the exact old sentence. For the lot handler, a reply with two complete errors should give the same accumulated text as before, codes E4 then E92 should still end in the waiting state, and a lone E92 without Mensagem should reach that state instead of throwing. A first error without Mensagem followed by a complete one should show that the text stays with its own code.

@@ -5,7 +5,8 @@
  * temporary XML file. It then reloads the file, replaces HTML characters, sends the document
  * through Transmissao and passes the reply to a ProcessaRetorno_* method. Those methods parse the
  * reply text and update status, messages, numbers and tax values on the same CAD_NFSe instance,
- * which is the only state the calls share. A successful lot status chains into an RPS query
+ * which is the only state the calls share. Errors listed in either reply are formatted alike by
+ * MontaMensagensErro. A successful lot status chains into an RPS query
  * through ConsultaNFSe.
  */
 using System;
@@ -127,32 +128,13 @@
             // This block runs after the Situacao switch and can overwrite what the switch set.
             if (doc.GetElementsByTagName("Codigo").Count > 0) // Em caso de erro, verificar o código do erro para ajustar quando for duplicidade
             {
-                string codigoErro = string.Empty;
-                string mensagemErro = string.Empty;
-                string correcaoErro = string.Empty;
-
                 int total = doc.GetElementsByTagName("Codigo").Count;
-
-                // Each Mensagem is read at the same index as its Codigo, so the reply must carry
-                // one Mensagem per Codigo. Correcao is optional and is read from the element that
-                // holds the same Codigo.
-                for (int indice = 0; indice < total; indice++)
-                {
-                    codigoErro = doc.GetElementsByTagName("Codigo")[indice].InnerText;
-                    mensagemErro = doc.GetElementsByTagName("Mensagem")[indice].InnerText;
-                    correcaoErro = string.Empty;
-
-                    XmlElement mensagemRetorno = doc.GetElementsByTagName("Codigo")[indice].ParentNode as XmlElement;
-                    if (mensagemRetorno != null && mensagemRetorno.GetElementsByTagName("Correcao").Count > 0)
-                        correcaoErro = mensagemRetorno.GetElementsByTagName("Correcao")[0].InnerText;
-                    // Separates the messages with line breaks, so SituacaoInfo ends up with one
-                    // line per Codigo.
-                    if (indice > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, mensagemErro, correcaoErro);
-                }
-
-                // After the loop codigoErro holds only the last code; codes E4 then E92 give the
+                string codigoErro = doc.GetElementsByTagName("Codigo")[total - 1].InnerText;
+
+                // The errors are appended to whatever SituacaoInfo already holds.
+                nfse.SituacaoInfo += this.MontaMensagensErro(doc);
+
+                // codigoErro holds only the last code of the reply; codes E4 then E92 give the
                 // waiting state, while E92 then E4 do not. This branch also replaces the
                 // accumulated error text.
                 if (codigoErro.Equals("E92") || codigoErro.Equals("E178"))
@@ -189,6 +171,41 @@
             {
                 nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(doc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
             }
+        }
+        /// <summary>
+        /// Formats the errors listed in a reply, one line per Codigo. Gives an empty string when
+        /// the reply has no Codigo.
+        /// </summary>
+        private string MontaMensagensErro(XmlDocument doc)
+        {
+            StringBuilder mensagens = new StringBuilder();
+            XmlNodeList codigos = doc.GetElementsByTagName("Codigo");
+
+            for (int indice = 0; indice < codigos.Count; indice++)
+            {
+                // Mensagem and Correcao are read from the element that holds the Codigo, so a
+                // missing one is shown empty and never takes the text of another error.
+                XmlElement mensagemRetorno = codigos[indice].ParentNode as XmlElement;
+                string mensagemErro = this.LeTextoFilho(mensagemRetorno, "Mensagem");
+                string correcaoErro = this.LeTextoFilho(mensagemRetorno, "Correcao");
+
+                if (indice > 0)
+                    mensagens.Append(Environment.NewLine);
+                mensagens.Append(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigos[indice].InnerText, mensagemErro, correcaoErro));
+            }
+
+            return mensagens.ToString();
+        }
+        /// <summary>
+        /// Text of the first element with the given tag inside elemento, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string LeTextoFilho(XmlElement elemento, string nomeTag)
+        {
+            if (elemento != null && elemento.GetElementsByTagName(nomeTag).Count > 0)
+                return elemento.GetElementsByTagName(nomeTag)[0].InnerText;
+
+            return string.Empty;
         }
         /// <summary>
         /// Builds the lot query from the issuer's identity and the protocol that was stored when
@@ -260,7 +277,8 @@
         /// <summary>
         /// Accepts the reply only when it contains InfNfse. It checks that the note belongs to this
         /// customer, then copies the number, verification code, extra information and tax values
-        /// and saves the Nfse element as a distribution file.
+        /// and saves the Nfse element as a distribution file. Without InfNfse it throws, quoting
+        /// the errors that the reply lists.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -269,7 +287,8 @@
             doc.LoadXml(xmlRetorno);
 
             // Error is the default, so both exceptions below leave nfse marked
-            // Processado_Com_Erro.
+            // Processado_Com_Erro. SituacaoInfo starts empty and, when no note comes back,
+            // receives the errors listed by the service.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
@@ -384,7 +403,17 @@
             else
             {
                 // A reply without InfNfse counts as a failure even when it carries no error code.
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                string mensagemFalha = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+
+                // Errors listed by the service follow the fixed text and stay on the note too.
+                string mensagensErro = this.MontaMensagensErro(doc);
+                if (!string.IsNullOrEmpty(mensagensErro))
+                {
+                    nfse.SituacaoInfo = mensagensErro;
+                    mensagemFalha += Environment.NewLine + mensagensErro;
+                }
+
+                throw new NFSeCustomException(mensagemFalha);
             }
         }
         /// <summary>
